The appearance lookups spell out the same rules several times. "Unknown" is written as the fallback in all three public methods and again as a row in the category table, and the exact lookup then needs a special case for value zero because of that row. The split of a value into category and subcategory is also worked out inline in more than one method. Please state each rule once so the tables and lookups cannot drift apart. Every appearance value and service must keep the name it gets today, and the public methods keep their signatures.

The three public methods each do a table lookup with the same fallback, but each writes it differently. getCategory tests two tables in sequence and ends on a literal "Unknown". getGenericCategory has a conditional whose two arms are "Generic " plus the name and the ready-made text "Generic Unknown". getCategoryByService has a third form, a conditional ending in "Unknown". The fallback word is therefore spelled in three methods, once already glued to its prefix.

The fourth copy is the one that causes trouble. The category table has a row for key 0x00 whose name is "Unknown", which is exactly what a missing key gives anyway. Because that row exists, getCategory cannot simply ask whether the category is listed: zero would pass the test and come back as "Generic Unknown". That is why the condition starts with appearance != 0. The guard reads like a rule of the Bluetooth numbering, but it only compensates for a redundant row.

So I want to drop the row rather than keep explaining the guard. Without key 0x00, category zero is simply an unlisted category and takes the common fallback. For appearance 0x0000, getCategory today misses the subcategory table, is stopped by the zero check and returns "Unknown". Afterwards the lower six bits are still zero, but ContainsKey(0) is false, the subcategory lookup misses, and the result is again "Unknown". getGenericCategory gives "Generic Unknown" for it both ways: now from the row, later from the prefix plus the fallback.

The fallback itself moves into one small private helper that takes a table and a key and returns the name or the shared constant. It has to be generic in the key, because the appearance tables are keyed by int and the service table by string. Passing a ushort appearance with an int-keyed table is fine, since the table fixes the key type as int and the value widens. With that in place getGenericCategory becomes the prefix followed by a lookup, which makes it plain that "Generic Unknown" is not a separate case. Two overloads would also work, but they would bring back the duplication I am removing.

The other repeated rule is the bit split. The shift by 6 appears in both appearance methods and the matching mask 0x3F sits in one of them, with nothing tying the two numbers together. I put them in two neighbouring private helpers, one for each half of the value. Named constants for the width and the mask were the alternative, but the methods would still have to repeat the arithmetic, so helpers say more with less.

In getCategory I also put the whole-category question first, so that the method can end on the common lookup. This order is safe only if no subcategory key has zero in its lower six bits, since such a key would now be taken for a category. That follows from what a subcategory is, and the keys 0x00C1 and 0x0341 both end in 1, but it becomes something the code relies on, so I note it at the table. For 0x0040 the result is "Generic Phone" before and after; for 0x00C1 the lower bits are 1, the first test fails, and "Sports Watch" comes from the subcategory table as it does now.

One case must not be simplified away. A value with zero lower bits whose category is not listed must give plain "Unknown" from getCategory, while getGenericCategory gives "Generic Unknown". The ContainsKey test therefore has to stay, even though the generic lookup consults the same table again; returning the generic name for every value with zero lower bits would change that answer.

BluetoothDevice fills its Category and GenericCategory from these methods, so identical strings are the whole contract. A test should compare both appearance methods for every ushort value against the present results, which is cheap and covers zero, listed and unlisted categories alike. For services, one listed identifier and one unlisted one are enough to pin the name and the fallback.

@@ -8,9 +8,15 @@
     /// </summary>
     public static class BluetoothLEAppearance
     {
+        /// <summary>The name of every value and service that the tables below do not list.</summary>
+        private const string unknown = "Unknown";
+
+        /// <summary>
+        /// Names by category. Category 0 has no row: it is unknown, like any other that is not listed.
+        /// </summary>
         private static readonly Dictionary<int, string> categories = new Dictionary<int, string>
         {
-            { 0x00, "Unknown" }, { 0x01, "Phone" }, { 0x02, "Computer" }, { 0x03, "Watch" }, { 0x04, "Clock" },
+            { 0x01, "Phone" }, { 0x02, "Computer" }, { 0x03, "Watch" }, { 0x04, "Clock" },
             { 0x05, "Display" }, { 0x06, "Remote Control" }, { 0x07, "Eye-glasses" }, { 0x08, "Tag" },
             { 0x09, "Keyring" }, { 0x0A, "Media Player" }, { 0x0B, "Barcode Scanner" }, { 0x0C, "Thermometer" },
             { 0x0D, "Heart rate Sensor" }, { 0x0E, "Blood Pressure" }, { 0x0F, "Human Interface Device" },
@@ -19,6 +25,7 @@
             { 0x51, "Outdoor Sports Activity" },
         };
 
+        /// <summary>Names by whole appearance value; the subcategory bits of a key are never all zero.</summary>
         private static readonly Dictionary<int, string> subcategories = new Dictionary<int, string>
         {
             { 0x00C1, "Sports Watch" }, { 0x0341, "Heart Rate Belt" },
@@ -37,21 +44,17 @@
         /// <summary>The name of the exact appearance value: "Speed and Cadence Sensor", "Generic Cycling"; else "Unknown".</summary>
         public static string getCategory(ushort appearance)
         {
-            if (subcategories.TryGetValue(appearance, out var name))
-            {
-                return name;
-            }
-            if (appearance != 0 && (appearance & 0x3F) == 0 && categories.ContainsKey(appearance >> 6))
+            if (subcategoryOf(appearance) == 0 && categories.ContainsKey(categoryOf(appearance)))
             {
                 return getGenericCategory(appearance);
             }
-            return "Unknown";
+            return nameOrUnknown(subcategories, appearance);
         }
 
         /// <summary>The category of the value, "Generic Cycling"; "Generic Unknown" when it has none.</summary>
         public static string getGenericCategory(ushort appearance)
         {
-            return categories.TryGetValue(appearance >> 6, out var name) ? "Generic " + name : "Generic Unknown";
+            return "Generic " + nameOrUnknown(categories, categoryOf(appearance));
         }
 
         /// <summary>The kind of device that the advertised service (a short or full UUID) names; else "Unknown".</summary>
@@ -62,7 +65,25 @@
             {
                 uuid = uuid.Substring(4, 4);
             }
-            return services.TryGetValue(uuid, out var name) ? name : "Unknown";
+            return nameOrUnknown(services, uuid);
+        }
+
+        /// <summary>The upper ten bits of the value.</summary>
+        private static int categoryOf(ushort appearance)
+        {
+            return appearance >> 6;
+        }
+
+        /// <summary>The lower six bits of the value; 0 when it names a category as a whole.</summary>
+        private static int subcategoryOf(ushort appearance)
+        {
+            return appearance & 0x3F;
+        }
+
+        /// <summary>The name that the table gives the key; else "Unknown".</summary>
+        private static string nameOrUnknown<TKey>(Dictionary<TKey, string> names, TKey key)
+        {
+            return names.TryGetValue(key, out var name) ? name : unknown;
         }
     }
 }
